Saving or deleting an entity gives no sign of whether a row was touched. If an entity's row has been deleted since it was read, SaveChanges runs an UPDATE that matches nothing. It reports success and keeps the entity marked as verified, so every later save silently does nothing too. Deleting a missing row is just as silent.

Callers should get the number of affected rows from both calls. An update that finds no row should leave the entity to be inserted on the next save. There should also be an opt-in setting that makes either call throw when no row was affected.

SaveChanges picks its statement from entity.Verified. When the flag is true it builds an UPDATE whose WHERE is keyed on the entity's current key values. It then runs the statement through Execute with a lambda that calls command.ExecuteNonQuery() and discards the result. Afterwards it sets Verified to true unconditionally. DeleteEntity works the same way. Its comment says outright that the affected-row count is discarded, so deleting a row that does not exist raises no error.

Verified is a statement about the past: the row existed when Fill ran or when the last save went through. It says nothing about the present. If another session deletes the row in between, the UPDATE matches zero rows. PostgreSQL does not treat that as an error, so the method returns normally and marks the entity verified again. From then on every SaveChanges on that object issues the same empty UPDATE. The caller's changes are lost and nothing says so.

Here is a concrete case with a table such as ARVHDTM keyed on AR_NO. An entity is read with AR_NO = "A1", and the row is deleted elsewhere. Today SaveChanges sends "UPDATE ARVHDTM SET ... WHERE AR_NO = @pN", gets 0 back and throws it away. Verified stays true and the method returns as if the data were stored. With the change, SaveChanges returns 0 and Verified becomes false. The next save then takes the INSERT branch and writes the row back. If RequireRow is set, the call throws InvalidOperationException with "UPDATE on ARVHDTM affected no row".

The information is already available, because ExecuteNonQuery returns the affected count. Nothing needs to be queried. The count just has to be kept. I add a small private helper that runs the statement through Execute, captures the count in a local from inside the action, and returns it. Both SaveChanges and DeleteEntity use it. Execute's contract is unchanged: the action still finishes with the command before it is disposed, and assigning an int inside the lambda is all it does.

Both public methods change from void to int. Every existing call site uses them as statements, for example trans.SaveChanges(new ZUODTPTMEntity { ... }) in the tests, so they compile and behave as before. A returned value that nobody reads costs nothing. A bool would have been enough for "did anything happen", but a count is what ExecuteNonQuery gives. It also lets a caller notice the unexpected case of a key matching more than one row.

Throwing by default would break code that relies on deleting a row that may already be gone, and the current comment describes that as intended. So the strict behaviour is opt-in through a new public property next to Writeable. It is off by default, so nothing throws that did not throw before. With the property on, SaveChanges throws for an UPDATE or INSERT that affected nothing, and DeleteEntity throws for a DELETE that removed nothing. The message names the statement kind and the table.

The Verified change needs care. Today the flag is set true after any successful command. I set it to rows > 0 instead. A normal INSERT or a matching UPDATE returns 1, so those cases are unaffected. Only the vanished-row UPDATE now clears the flag, and that is the behaviour the task asks for, so I name it in the method's summary and in the file header. Verified is set before the strictness check, so even when the call throws, the entity is already marked as new. A caller who catches the exception and saves again gets an INSERT.

To name the statement in the message, SaveChanges records "UPDATE" or "INSERT" before it builds the SQL. That happens while Verified still holds the value the branch is chosen on, so the label always matches the statement that runs. DeleteEntity passes "DELETE". The check lives in a second tiny private method taking the count, the map and that label, so the message format is written once.

Throwing happens after the statement has run. On a writeable context the statement sits inside the open transaction, and the caller's RollBack or Close undoes it as before. An UPDATE or DELETE that touched nothing has nothing to undo anyway. On a non-writeable context the connection is short-lived and autocommits. For an affected-nothing statement that also changes nothing. The exception adds no SQL failure to the transaction, so PostgreSQL does not enter its aborted state, and the transaction stays usable after the caller catches it.

Some edge cases fall outside this work. An INSERT normally affects exactly one row or fails with an exception from Npgsql, which propagates as before and leaves Verified as it was. A zero count there would only come from something like a rule on the table. Keeping the check for it is harmless and consistent. KeyWhere still throws for a table without a primary key before the statement runs, so update and delete keep that behaviour, and no count is returned in that case. RetrieveEntity and the criteria reads are untouched.

Three comments need mending. The file header says SaveChanges and DeleteEntity only use and clear Verified, so it gains a mention of the returned count and the cleared flag after a missed update. The SaveChanges summary gains the return value. The "Set only after the command returned" comment now also explains rows > 0. DeleteEntity's comment claiming the count is discarded becomes false, so I replace it and give the method a summary describing its return.

Tests should pin down the following. A first DeleteEntity on an existing row returns 1 and a second returns 0 without throwing. A SaveChanges on a verified entity whose row was deleted returns 0 and leaves Verified false, and the following SaveChanges inserts and returns 1. With the new property set to true, both the second delete and the missed update throw InvalidOperationException. Ordinary insert and update through the writeable test context still return 1 and leave Verified true.

@@ -3,7 +3,9 @@
  * EntityMap (table name and column-to-property map) and passes the values as positional parameters
  * to Execute, which picks the connection and transaction according to Writeable. Reads end in
  * Fill, which copies columns into properties and sets Verified. SaveChanges uses Verified to
- * choose between UPDATE and INSERT, and DeleteEntity clears it. WHERE clauses use the key columns
+ * choose between UPDATE and INSERT, and DeleteEntity clears it; both return the number of rows
+ * their statement affected, and an UPDATE that affects none clears Verified too. When RequireRow
+ * is set, either of them throws instead of returning 0. WHERE clauses use the key columns
  * that KeyColumns reads from the catalog and caches for all contexts. On a writeable context the
  * caller must end with Commit or RollBack and then Close, or the connection stays open.
  */
@@ -56,6 +58,13 @@
         /// </summary>
         public bool Writeable { get; set; }
 
+        /// <summary>
+        /// When true, SaveChanges and DeleteEntity throw if their statement affects no row, for
+        /// example when the row was deleted since the entity was read. Off by default, so a
+        /// missing row is reported only through the returned count.
+        /// </summary>
+        public bool RequireRow { get; set; }
+
         public void Commit()
         {
             // Does nothing when no transaction is open (nothing run yet, or not writeable); the
@@ -140,13 +149,17 @@
         }
 
         /// <summary>
-        /// UPDATE by primary key when the entity was read or saved before, else INSERT.
-        /// </summary>
-        public void SaveChanges(EntityObject entity)
+        /// UPDATE by primary key when the entity was read or saved before, else INSERT. Returns the
+        /// number of rows the statement affected; an UPDATE that affects none leaves the entity
+        /// unverified, so the next save inserts it.
+        /// </summary>
+        public int SaveChanges(EntityObject entity)
         {
             EntityMap map = EntityMap.Of(entity.GetType());
             List<object> parameters = new List<object>();
             string sql;
+            // Named before the branch so the message of a missed row matches the statement run.
+            string statement = entity.Verified ? "UPDATE" : "INSERT";
             // True after a read through Fill or a SaveChanges; false after DeleteEntity or a
             // RetrieveEntity that found no row.
             if (entity.Verified)
@@ -166,20 +179,30 @@
                 List<string> values = map.Columns.Keys.Select(c => Condition.Parameter(parameters, Value(map, entity, c))).ToList();
                 sql = "INSERT INTO " + map.Table + " (" + string.Join(", ", map.Columns.Keys) + ") VALUES (" + string.Join(", ", values) + ")";
             }
-            Execute(sql, parameters, command => command.ExecuteNonQuery());
+            int rows = ExecuteCount(sql, parameters);
             // Set only after the command returned, so a failed INSERT leaves the entity to be
-            // inserted again on the next save.
-            entity.Verified = true;
-        }
-
-        public void DeleteEntity(EntityObject entity)
+            // inserted again on the next save. An UPDATE that matched no row means the row is
+            // gone, so the entity is treated as new again; this is set before RequireRow may
+            // throw, so a caller that catches the exception and saves again inserts.
+            entity.Verified = rows > 0;
+            CheckAffected(rows, map, statement);
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes the entity's row by primary key and returns the number of rows deleted, 0 when
+        /// the row did not exist.
+        /// </summary>
+        public int DeleteEntity(EntityObject entity)
         {
             EntityMap map = EntityMap.Of(entity.GetType());
             List<object> parameters = new List<object>();
-            // The affected-row count is discarded, so deleting a row that does not exist raises no
-            // error.
-            Execute("DELETE FROM " + map.Table + " WHERE " + KeyWhere(map, entity, parameters), parameters, command => command.ExecuteNonQuery());
+            // Deleting a row that does not exist raises no error unless RequireRow is set; the
+            // returned count tells the caller either way.
+            int rows = ExecuteCount("DELETE FROM " + map.Table + " WHERE " + KeyWhere(map, entity, parameters), parameters);
             entity.Verified = false;
+            CheckAffected(rows, map, "DELETE");
+            return rows;
         }
 
         /// <summary>
@@ -315,6 +338,25 @@
             return value is DateTime && (DateTime)value == DateTime.MinValue ? null : value;
         }
 
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE and returns the number of rows it affected.
+        /// </summary>
+        private int ExecuteCount(string sql, List<object> parameters)
+        {
+            int rows = 0;
+            Execute(sql, parameters, command => rows = command.ExecuteNonQuery());
+            return rows;
+        }
+
+        /// <summary>
+        /// Throws when RequireRow is set and the statement affected no row. The statement has run
+        /// by then; on a writeable context the caller's RollBack or Close ends its transaction.
+        /// </summary>
+        private void CheckAffected(int rows, EntityMap map, string statement)
+        {
+            if (rows == 0 && RequireRow) throw new InvalidOperationException(statement + " on " + map.Table + " affected no row");
+        }
+
         private string KeyWhere(EntityMap map, EntityObject entity, List<object> parameters)
         {
             string[] keys = KeyColumns(map.Table);
